IsMsOfficeInstalled only looks at the part of the machine registry that matches the bitness of the current process. On 64-bit Windows a 32-bit host therefore reports a 64-bit Word, Excel or PowerPoint as missing, and a 64-bit host does the same for 32-bit Office, so conversions can be refused on a machine that has Office. Detection should find either kind, whichever process asks. Callers should also be able to ask through MsOffice.GetMsOfficeVersion which version of an application is installed: the newest one when several exist, null when there is none. Combined and invalid part values should behave as they do today.

The detection opens Software\Microsoft\Office through Registry.LocalMachine and checks each numbered version key for an InstallRoot key of the requested application. Registry.LocalMachine uses the default view, and on 64-bit Windows the default view depends on the process: a 64-bit process reads the native Software tree, while a 32-bit process is redirected to the WOW6432Node copy. The code never asks for the other view, so the answer depends on the host as much as on the machine.

Take a 32-bit host on 64-bit Windows where only a 64-bit Word is registered, under 16.0\Word\InstallRoot in the native tree. Under the present lines the redirected Office key is either absent, which returns false at once, or present without a Word\InstallRoot, which ends at the final return false. Either way IsMsOfficeInstalled(msWord) is false although Word is there. With both views read, the native 16.0 key is found, the call returns true, and the version for Word is 16.0.

This matters because Office applications are normally automated as separate server processes, so a 32-bit client can drive a 64-bit Word and the reverse. Callers probably use the boolean to decide whether to offer or attempt a conversion, and a false negative there blocks something that would work. I have not checked whether any caller relies on the bitness restriction; nothing in the comments here suggests it is intended.

The second gap is that the scan knows which version matched and throws that away. It walks the version keys, stops at the first one with the right InstallRoot and returns a bare true. A caller that wants to behave differently for an older Office would have to repeat the registry walk. Since I have to reshape the scan to merge two views anyway, it is sensible for it to keep the version, and for the boolean to become a question about that version.

So the scan fills a dictionary from part to the newest Version found, and a missing entry means not installed. GetMsOfficeVersion reads that dictionary, and IsMsOfficeInstalled returns whether the version is not null. The two answers then cannot disagree. Keeping three nullable booleans and adding three nullable versions beside them would give six fields describing one fact, and it would still run a whole scan per application as the present code does.

Newest has to mean numerically newest. The present loop visits the names in reverse of the order GetSubKeyNames returns, which is good enough for a yes or no but not for picking a version, because these are strings. If Excel has InstallRoot under both 9.0 and 16.0, a textual order puts 9.0 after 16.0, so the reversed walk meets 9.0 first. Today that only yields true. If I returned the first match as the version, it would be 9.0. Comparing parsed Version values gives 16.0 whatever order the names or the views arrive in, so the Reverse call no longer has a purpose.

The alternative closest to the existing code is to keep the early return and simply run the old scan once per view. That would fix the boolean, but not the version: a 15.0 found in the first view would hide a 16.0 in the second. Going through all version keys in both views costs a few more key lookups, once per process, which I consider negligible here.

Which views to open depends on the operating system, not on the process. On 64-bit Windows I ask for Registry64 and Registry32 explicitly, so the process bitness drops out. On 32-bit Windows there is only one tree, and asking for the 64-bit view there returns the 32-bit one, so I read the default view once instead of the same keys twice. One view without an Office key must not end the detection, so the per-view step just returns and leaves the dictionary as it was.

The Lazy objects disappear from the loop. They exist so that only the requested application is looked up, and so that a non-version name such as Common reuses an already computed false instead of touching a disposed key. When one pass records all three applications for each version key, there is nothing to defer. The lookup happens directly while versionKey is open, and the finally block still disposes it. A name that fails the version test does nothing at all.

The table of InstallRoot paths serves two purposes. The scan uses it to know which keys to test, and the public lookup uses its order to resolve combined flags. Today msWord | msExcel gives the Word result alone, and msExcel | msPowerPoint gives Excel. Because the table lists Word, Excel, PowerPoint and the lookup returns at the first set flag, that stays true for the boolean and holds for the version too. With msWord | msExcel on a machine that has only Excel, the answer is still false, and the version is null. That may look odd, but it is the documented rule and I have no reason to change it.

A value with none of the three bits, such as 0, falls through the loop and reaches the existing throw of InvalidEnumArgumentException, with the same message, now from GetMsOfficeVersion, which IsMsOfficeInstalled calls. The cache is still filled before that throw, as now. I considered a static Lazy for the cache, but a Lazy built from a factory in its default mode remembers an exception. With a plain field, a registry read that fails leaves it null and the next call tries again, which is how the present nullable fields behave.

There are small differences at the edges. A key name made of digits, a dot and digits but too large for Version, say 99999999999.0, counts as a version today and is skipped once TryParse has to accept it; no real Office version looks like that. Reading more keys also means that an unreadable one in the other view, or one past the first match, can raise where the old scan never got to it. These keys are ordinarily readable by every user, so I let such an error surface as it does now rather than hide it behind a wrong false.

An entry in the dictionary still rests on the same evidence as before, the existence of an InstallRoot key. I do not start reading values from it or checking files on disk, since that would change results for reasons that have nothing to do with bitness. The result is also still computed once per process, so an Office installed while the host runs is not noticed until a restart. The comments that describe the cache, the flags and the scan have to follow the new behaviour, including the overview at the top.

The scan reads the real registry, so tests are machine-dependent unless they run on prepared systems. What they should pin down is that a 32-bit and a 64-bit process on the same machine give the same boolean and the same version for each application. Beyond that, with 9.0 and 16.0 side by side the version is 16.0, an absent application gives false and null, msWord | msExcel equals msWord alone for both calls, and 0 throws InvalidEnumArgumentException from both.

@@ -1,8 +1,9 @@
 /*
  * Detects which Office applications are registered on the machine and prepares what Office
- * automation needs for conversions. IsMsOfficeInstalled computes a result for Word, Excel and
- * PowerPoint once per process through IsMsOfficeInstalledCore, which scans the numbered version
- * keys under HKLM Software\Microsoft\Office for each application's InstallRoot key.
+ * automation needs for conversions. IsMsOfficeInstalled and GetMsOfficeVersion answer from one scan
+ * per process, made by FindNewestVersions, which looks through the numbered version keys under HKLM
+ * Software\Microsoft\Office for the InstallRoot keys of Word, Excel and PowerPoint. The 64-bit and
+ * the 32-bit registry view are both read, so the bitness of the process does not matter.
  * VerifyOrSetEnvinroment first makes sure the systemprofile Desktop folders exist, then writes the
  * LastISO19005-1 value into each Office version's FixedFormat key found under HKCU. Log forwards
  * messages to the callback carried by ConvertArgs.
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using FennoNo.PlugIn.OfficePlugin.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,9 @@
                 public static class MsOffice
                 {
                     /// <summary>
-                    /// Bit flags, so a caller may combine parts, but IsMsOfficeInstalled answers
-                    /// for only one of them: the first set in the order Word, Excel, PowerPoint.
+                    /// Bit flags, so a caller may combine parts, but IsMsOfficeInstalled and
+                    /// GetMsOfficeVersion answer for only one of them: the first set in the order
+                    /// Word, Excel, PowerPoint.
                     /// </summary>
                     [Flags]
                     public enum MsOfficeInstalledPart
@@ -43,29 +46,53 @@
                     /// </summary>
                     private static readonly Regex _versionNumberRegex = new Regex("^[0-9]+\\.[0-9]+$");
 
+                    /// <summary>
+                    /// The key that marks each application as installed, relative to a version key.
+                    /// The order of the entries is the order in which combined flags are resolved.
+                    /// </summary>
+                    private static readonly (MsOfficeInstalledPart Part, string KeyPath)[] _installRoots =
+                    {
+                        (MsOfficeInstalledPart.msWord, @"Word\InstallRoot"),
+                        (MsOfficeInstalledPart.msExcel, @"Excel\InstallRoot"),
+                        (MsOfficeInstalledPart.msPowerPoint, @"PowerPoint\InstallRoot"),
+                    };
+
                     #region MS Office check
                     /// <summary>
-                    /// Per-process cache of the three detection results, where null means not yet
-                    /// computed. Once set they are never refreshed, so an install made while the
-                    /// process runs is not seen.
-                    /// </summary>
-                    private static bool? _isWordInstalled = null;
-                    private static bool? _isExcelInstalled = null;
-                    private static bool? _isPowerPointInstalled = null;
+                    /// Per-process cache of the newest version found for each application, where
+                    /// null means not yet scanned and a missing entry means not installed. Once
+                    /// set it is never refreshed, so an install made while the process runs is not
+                    /// seen.
+                    /// </summary>
+                    private static Dictionary<MsOfficeInstalledPart, Version> _newestVersions = null;
+
+                    /// <summary>
+                    /// True when any version of the application is registered, be it 32-bit or
+                    /// 64-bit.
+                    /// </summary>
                     public static bool IsMsOfficeInstalled(MsOfficeInstalledPart part)
+                    {
+                        return GetMsOfficeVersion(part) != null;
+                    }
+
+                    /// <summary>
+                    /// Returns the newest registered version of the application, such as 16.0, or
+                    /// null when it is not installed.
+                    /// </summary>
+                    public static Version GetMsOfficeVersion(MsOfficeInstalledPart part)
                     {
                         // All three parts are detected on the first call whichever part was asked
                         // for, so later calls only read the cache.
-                        if (!_isWordInstalled.HasValue) _isWordInstalled = IsMsOfficeInstalledCore(MsOfficeInstalledPart.msWord);
-                        if (!_isExcelInstalled.HasValue) _isExcelInstalled = IsMsOfficeInstalledCore(MsOfficeInstalledPart.msExcel);
-                        if (!_isPowerPointInstalled.HasValue) _isPowerPointInstalled = IsMsOfficeInstalledCore(MsOfficeInstalledPart.msPowerPoint);
-
-                        // With combined flags the first set flag in this order decides: msWord |
+                        if (_newestVersions is null) _newestVersions = FindNewestVersions();
+
+                        // With combined flags the first set flag in table order decides: msWord |
                         // msExcel returns the Word result only. A value with none of the three
                         // bits, such as 0, reaches the throw.
-                        if (part.HasFlag(MsOfficeInstalledPart.msWord)) return _isWordInstalled.Value;
-                        if (part.HasFlag(MsOfficeInstalledPart.msExcel)) return _isExcelInstalled.Value;
-                        if (part.HasFlag(MsOfficeInstalledPart.msPowerPoint)) return _isPowerPointInstalled.Value;
+                        foreach (var installRoot in _installRoots)
+                        {
+                            if (!part.HasFlag(installRoot.Part)) continue;
+                            return _newestVersions.TryGetValue(installRoot.Part, out var version) ? version : null;
+                        }
                         throw new InvalidEnumArgumentException($"MsOfficeInstalledPart : {part}");
                     }
                     #endregion
@@ -169,62 +196,66 @@
                         }
                     }
                     /// <summary>
-                    /// Each Lazy starts as false, so a non-version subkey seen before any version
-                    /// key gives false for the requested part. Only the Lazy for that part is read,
-                    /// so one InstallRoot lookup is made per version.
-                    /// </summary>
-                    private static bool IsMsOfficeInstalledCore(MsOfficeInstalledPart parts)
-                    {
-                        var msOfficeInstalled_word = new Lazy<bool>(() => false);
-                        var msOfficeInstalled_excel = new Lazy<bool>(() => false);
-                        var msOfficeInstalled_powerpoint = new Lazy<bool>(() => false);
-
-                        using (var msOffice = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office"))
-                        {
-                            if (msOffice is null) return false;
-                            var versions = msOffice.GetSubKeyNames();
-
-                            // Versions are visited in reverse of the order GetSubKeyNames returns,
-                            // and the first version with the requested InstallRoot returns true.
-                            // The result is false when none has it or HKLM lacks the Office key.
-                            foreach (var version in versions.Reverse())
+                    /// Finds the newest version of each application over all registry views of the
+                    /// machine. Applications that are not installed have no entry in the result.
+                    /// </summary>
+                    private static Dictionary<MsOfficeInstalledPart, Version> FindNewestVersions()
+                    {
+                        var newestVersions = new Dictionary<MsOfficeInstalledPart, Version>();
+
+                        // 64-bit Windows keeps separate Software trees for 64-bit and 32-bit
+                        // programs, and the default view shows only the one that matches this
+                        // process. 32-bit Windows has a single tree.
+                        if (Environment.Is64BitOperatingSystem)
+                        {
+                            CollectNewestVersions(RegistryView.Registry64, newestVersions);
+                            CollectNewestVersions(RegistryView.Registry32, newestVersions);
+                        }
+                        else
+                        {
+                            CollectNewestVersions(RegistryView.Default, newestVersions);
+                        }
+                        return newestVersions;
+                    }
+                    /// <summary>
+                    /// Adds what one registry view holds to newestVersions, replacing an entry only
+                    /// by a higher version. A view without the Office key changes nothing.
+                    /// </summary>
+                    private static void CollectNewestVersions(RegistryView view, Dictionary<MsOfficeInstalledPart, Version> newestVersions)
+                    {
+                        using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                        using (var msOffice = localMachine.OpenSubKey(@"Software\Microsoft\Office"))
+                        {
+                            if (msOffice is null) return;
+
+                            // Every version key is visited, so the order of the names is irrelevant.
+                            foreach (var version in msOffice.GetSubKeyNames())
                             {
                                 RegistryKey versionKey = null;
                                 try
                                 {
-                                    if (_versionNumberRegex.IsMatch(version))
+                                    if (_versionNumberRegex.IsMatch(version) && Version.TryParse(version, out var number))
                                     {
                                         versionKey = msOffice.OpenSubKey(version, false);
                                         if (versionKey != null)
                                         {
-                                            // currentKey gives the lambdas their own variable
-                                            // holding this iteration's key.
-                                            var currentKey = versionKey;
-                                            msOfficeInstalled_word = new Lazy<bool>(() => HasSubKey(currentKey, @"Word\InstallRoot"));
-                                            msOfficeInstalled_excel = new Lazy<bool>(() => HasSubKey(currentKey, @"Excel\InstallRoot"));
-                                            msOfficeInstalled_powerpoint = new Lazy<bool>(() => HasSubKey(currentKey, @"PowerPoint\InstallRoot"));
+                                            foreach (var installRoot in _installRoots)
+                                            {
+                                                if (!HasSubKey(versionKey, installRoot.KeyPath)) continue;
+
+                                                // Version compares by number, so 16.0 is newer
+                                                // than 9.0 although it sorts first as text.
+                                                if (!newestVersions.TryGetValue(installRoot.Part, out var known) || known < number)
+                                                    newestVersions[installRoot.Part] = number;
+                                            }
                                         }
                                     }
-
-                                    // The Lazy value is read here, before the finally disposes
-                                    // versionKey, so HasSubKey runs against an open key. For a
-                                    // name that fails the regex, the Lazy from the last version
-                                    // key returns its already computed false, so no disposed key
-                                    // is touched. If parts has none of the three flags the
-                                    // condition is true and the first subkey visited returns true.
-                                    if ((parts.HasFlag(MsOfficeInstalledPart.msWord) ? msOfficeInstalled_word.Value :
-                                        parts.HasFlag(MsOfficeInstalledPart.msExcel) ? msOfficeInstalled_excel.Value :
-                                        parts.HasFlag(MsOfficeInstalledPart.msPowerPoint) ? msOfficeInstalled_powerpoint.Value :
-                                            true))
-                                        return true;
                                 }
                                 finally
                                 {
                                     versionKey?.Dispose();
                                 }
                             }
-
-                            return false;
                         }
                     }
                     #endregion
